The lunge charge-up does not actually charge. Holding Prepare for one second or five makes no difference: once the lunge unlocks, releasing always launches with whatever velocity Player.Prepare returned on the last frame. The wait only gates the lunge, so the emitter and power-jump animation promise more than they deliver.

Holding Prepare past the unlock should build power, up to a designer-set maximum and along a tunable curve. The earliest possible lunge should keep today's strength. The current charge level should be readable while the state is active, so UI can show it.

Today the state does two jobs. The NoExit coroutine waits 0.01 s and turns on the aim line. After one `_allowMovementTimer` it sets `_allowLunge`, and after a second one it sets `_allowMovement`. Each frame, ExecuteState runs its exit checks in order. If none fires, it writes `Player.Prepare()` into `_properties.direction` and turns the cat. When Prepare is released after `_allowLunge`, those properties go to LungeAct before the switch. Nothing in this path depends on how long the button was held. A player who releases at 1.02 s and one who releases at 4 s get the same launch, apart from any camera-driven change in aim.

The cause is plain. The only time-dependent values are the two booleans, and they gate transitions. No value grows while the player holds Prepare, so there is nothing to feed into the launch. The header comment calls this a "charge-up state", but there is no charge.

I want a charge amount that starts building the moment a lunge becomes possible and stops at a configurable maximum. It should turn into a multiplier on the launch velocity. Starting at the unlock, rather than at entry, is the key choice. With the charge at zero the multiplier is exactly 1. So the earliest possible lunge, and the case where Prepare was already released before the unlock, launch exactly as they do now. Existing level tuning for a quick lunge therefore still holds, and the new power only adds on top for players who keep holding.

I considered driving the charge from the NoExit coroutine, for example a loop that raises a value every frame after the lunge unlocks. That would spread the logic across two places. It would also keep running after the player has released, because the coroutine does not look at input. ExecuteState already runs every Update and already knows whether we are still in the charging branch, since reaching its end means no exit rule fired. So I accumulate `Time.deltaTime` into a `_chargeTime` field right there, clamped with Mathf.Min to `_maxChargeTime`. The guard is `_allowLunge` alone. When `_allowLunge` is true and the code reaches the end of ExecuteState, Prepare must still be held, because a release would already have returned through the LungeAct branch.

The multiplier is `Mathf.LerpUnclamped(1f, max(1, _maxChargePower), curve(ratio))`, where the ratio is `_chargeTime / _maxChargeTime` clamped to 0..1. The curve is a serialized AnimationCurve that defaults to a straight line from (0,0) to (1,1). A designer can then make the charge ease in or snap near the top without touching code. I clamp the curve's output with Mathf.Clamp01, so a curve drawn above 1 or below 0 cannot push past the configured maximum or below plain strength. `_maxChargePower` is floored at 1 for the same reason: the feature should never make holding weaker than tapping. If the curve reference is null, the helper falls back to the raw ratio.

A `_maxChargeTime` of zero would divide by zero. In that case the ratio reads as 1 once the lunge is allowed and 0 before, so full power is instant. Accumulation stays harmless because Mathf.Min with a non-positive cap keeps `_chargeTime` at or below it. I compute the ratio in a public read-only `ChargeRatio` property. The power helper and any UI then share one definition, and a prompt or meter can read it through the component without knowing the timing fields.

The reset points matter. EnterState already clears `_allowLunge` and `_allowMovement` so a previous charge cannot leak into a new one, and `_chargeTime` belongs with them. ExitState also clears it. By the time ExitState runs on the way to LungeAct, the scaled direction has already been written into `_properties` and handed over, so clearing there costs nothing. It also means `ChargeRatio` reads 0 whenever the cat is not charging, as long as `_maxChargeTime` is positive, which is what a UI meter should show after a lunge, a Walking cancel, a Jump cancel or a Falling transition.

Here is a concrete run with the defaults: `_allowMovementTimer` 1.0, `_maxChargeTime` 1.0, `_maxChargePower` 1.5, linear curve. Suppose Player.Prepare returns (0, 5, 8) every frame. Under the present lines, a release at about 1.51 s sends (0, 5, 8) to LungeAct, and so does a release at 3 s. Under the new lines, the lunge unlocks at about 1.01 s, so a release at about 1.51 s carries about 0.5 s of charge. That gives a ratio of 0.5 and a power of 1.25, so LungeAct receives (0, 6.25, 10). At 3 s the charge is capped at 1.0, the power is 1.5, and the direction is (0, 7.5, 12). A player who let go of Prepare before 1.01 s reaches the release branch on the first frame after the unlock with `_chargeTime` still 0. They get (0, 5, 8), exactly as today.

The value handed over is the one computed at the end of the previous frame. The release frame returns before reaching the recompute, and that was already true of the direction. Since charge is added before the scaled recompute, the last stored value includes every frame of holding except the release frame itself. That is at most one frame of charge lost, which is fine.

Walking still unlocks at about 2.01 s with the defaults. By then the charge is already full, so the walking cancel throws away a full charge, just as it throws away the aim today. I leave the ordering of the exit checks alone. Caught, Falling, release, walk and Jump still run in that order, and the charge logic sits after all of them, so no transition changes when or whether it fires.

One thing still has to be checked. Player.Prepare probably also feeds the aim line from the velocity it computes. If so, the drawn path shows the unscaled launch, and a held charge will land farther than the line suggests. Fixing that means passing the power into Prepare, which is a change to the player controller and not to this state, so I note it rather than reach into that class. LungeAct probably uses `direction` as the launch velocity as it stands, so scaling the vector is the least invasive way to carry the power across without adding a field to StateProperties.

The Level example adds this component with AddComponent and sets nothing. It keeps working: the new serialized fields have initialisers, and `_allowMovementTimer`, `_contactDistance` and `_showFlightPath` keep their names, so existing serialized scenes keep their values. The comments that would become false need mending. That means the header's description of the per-frame work, the note on the release branch about what an early release now yields, the recompute comment and the reset comment in EnterState.

A test should pin down several things. The first release after unlock with no hold time yields exactly Prepare's vector. Holding for half of `_maxChargeTime` with a linear curve yields 1.25 times it under the defaults. Holding well past the maximum never exceeds `_maxChargePower` times it. A `_maxChargeTime` of 0 yields full power immediately on unlock, without NaN. `ChargeRatio` returns 0 after any exit and after a fresh entry.

@@ -3,8 +3,9 @@
  * animation and the marker emitter, and runs a timer that shows the aim line. After
  * _allowMovementTimer it allows a lunge, and after another interval it allows walking. Each Update
  * checks in order for being caught, being airborne and not rising, releasing Prepare, stick
- * movement and Jump. Otherwise it recomputes the launch velocity through Player.Prepare and turns
- * the cat. That velocity is stored in _properties and handed to LungeAct just before switching.
+ * movement and Jump. Otherwise it builds up charge once a lunge is allowed, recomputes the launch
+ * velocity through Player.Prepare, scales it by the charge power and turns the cat. That velocity
+ * is stored in _properties and handed to LungeAct just before switching.
  */
 using System.Collections;
 
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Used for both waits. With 1.0, lunging unlocks about 1.01 s after entry and walking
-        /// about 2.01 s after.
+        /// about 2.01 s after. Charge starts building at the first of these, when lunging unlocks.
         /// </summary>
         [SerializeField]
         private float  _allowMovementTimer = 1.0f;
@@ -34,6 +35,29 @@
         /// </summary>
         [SerializeField]
         private float  _contactDistance = 0.5f;
+
+        /// <summary>
+        /// Seconds of holding Prepare, counted from when lunging unlocks, needed to reach full
+        /// charge. Zero or less means full charge as soon as lunging unlocks.
+        /// </summary>
+        [SerializeField]
+        private float  _maxChargeTime = 1.0f;
+
+        /// <summary>
+        /// Launch velocity multiplier at full charge. With no charge the multiplier is 1, so the
+        /// earliest lunge keeps the plain launch velocity. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        private float  _maxChargePower = 1.5f;
+
+        /// <summary>
+        /// Maps the charge ratio (0 to 1) to how far between plain and full power the lunge is.
+        /// Its output is clamped to 0..1.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve _chargeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        private float  _chargeTime;
 
         public override void Init()
         {
@@ -44,6 +68,22 @@
             _properties = new StateProperties();
         }
 
+        /// <summary>
+        /// How full the lunge charge is, from 0 to 1. Reads 0 whenever the state is not charging.
+        /// </summary>
+        public float ChargeRatio
+        {
+            get
+            {
+                if (_maxChargeTime <= 0f)
+                {
+                    return _allowLunge ? 1f : 0f;
+                }
+
+                return Mathf.Clamp01(_chargeTime / _maxChargeTime);
+            }
+        }
+
         private IEnumerator NoExit()
         {
             yield return new WaitForSeconds(0.01f);
@@ -70,10 +110,11 @@
 
             Player.SpotEmitter.Play();
 
-            // Reset on each entry so a previous charge's flags don't carry over. StopAllCoroutines
-            // also cancels an old timer or a pending line hide.
+            // Reset on each entry so a previous charge's flags and built-up charge don't carry
+            // over. StopAllCoroutines also cancels an old timer or a pending line hide.
             _allowLunge = false;
             _allowMovement = false;
+            _chargeTime = 0f;
 
             StopAllCoroutines();
             StartCoroutine(NoExit());
@@ -111,7 +152,9 @@
             if(_allowLunge)
             {
                 // Releasing Prepare lunges only after _allowLunge is set. An earlier release
-                // changes nothing here, and the state stays until another rule applies.
+                // changes nothing here, and the state stays until another rule applies. If
+                // Prepare is already up when _allowLunge is set, the lunge fires with no charge,
+                // so at the plain launch velocity.
                 if((Player.Inputs & InputBuffer.Buttons.Prepare) == 0)
                 {
                     // Properties are passed before ChangeState so LungeAct's EnterState already
@@ -154,9 +197,16 @@
                 return;
             }
 
-            // Recomputed every frame while charging, so the aim follows the camera. The last value
-            // is the one the lunge uses.
-            _properties.direction = Player.Prepare();
+            // Reaching this point with _allowLunge set means Prepare is still held, since a
+            // release would have lunged above. Charge only builds from then on.
+            if (_allowLunge)
+            {
+                _chargeTime = Mathf.Min(_chargeTime + Time.deltaTime, _maxChargeTime);
+            }
+
+            // Recomputed every frame while charging, so the aim follows the camera and the power
+            // follows the charge. The last value is the one the lunge uses.
+            _properties.direction = Player.Prepare() * GetChargePower();
             Player.TurnCat(_turningSpeed);
         }
 
@@ -164,6 +214,9 @@
         {
             Player.CatAnimator.SetBool("powerJump", false);
             Player.SpotEmitter.Stop();
+            // The scaled velocity has already been handed over, so the charge can be dropped and
+            // ChargeRatio reads 0 outside this state.
+            _chargeTime = 0f;
             // Timers stop before the hide coroutine starts, so only that coroutine survives the
             // exit.
             StopAllCoroutines();
@@ -188,6 +241,18 @@
             Player.Line.enabled = false;
         }
 
+        /// <summary>
+        /// Multiplier for the launch velocity: 1 with no charge, up to _maxChargePower at full
+        /// charge, shaped by _chargeCurve.
+        /// </summary>
+        private float GetChargePower()
+        {
+            float ratio = ChargeRatio;
+            float curved = _chargeCurve != null ? _chargeCurve.Evaluate(ratio) : ratio;
+
+            return Mathf.LerpUnclamped(1f, Mathf.Max(1f, _maxChargePower), Mathf.Clamp01(curved));
+        }
+
         public override void SetProperties(StateProperties properties)
         {
         }
